The selection list for dynamic variables always ends with "Not used". That suits a dynamic variable which may stay empty, but not one that must always carry a quantity: there the user can still pick "Not used", because the only available list includes it.

Please provide a second list provider, DynamicVariablesAssigned_ENUM16, which can be named by type in a parameter's attribute just like DynamicVariables_ENUM16. It should offer the same quantities with the same values, labels, help texts and positions, only without "Not used". Parameters that use DynamicVariables_ENUM16 today must keep exactly the list they have.

GetList hands back one fixed EnumItemsList. Its last item sits at position 11 with value 32996 and the label "Not used", and nothing in the class can influence whether that item is present. A parameter whose dynamic variable must always be mapped to something therefore has no suitable list here: it either accepts a choice that makes no sense for it, or someone copies the whole set of items into another provider and keeps the two in step by hand.

The way the provider is consumed shapes the solution. A dataset parameter refers to it as typeof(DynamicVariables_ENUM16) inside DynamicEDDEnumeratedListAttribute, so what the attribute receives is a type and not an instance. A public constructor argument or a settable property would look like the obvious option, but a parameter declaration has no way of supplying it through that attribute argument. The choice has to be expressed as a type of its own, which is why I want a named second provider and not just a switch.

That second provider should not own a second copy of the items. Each item carries a resource key, an identifier and a default text, and two copies would drift apart the first time a label is corrected. So I keep GetList as the only place where items are built, give the base class a protected constructor that records whether NotUsed is offered, and let DynamicVariablesAssigned_ENUM16 derive from it and pass false. The derived class then has nothing in it but that one decision.

Adding a constructor with an argument removes the implicit parameterless one, and the attribute probably creates its provider by reflection from the type, which needs a real parameterless constructor. An optional argument would compile for ordinary callers but would not satisfy that kind of creation. I therefore declare the public parameterless constructor explicitly and have it pass true, so existing references to DynamicVariables_ENUM16 keep compiling and keep the full list.

Inside GetList, the items go into a List<EnumListItem> first, NotUsed is appended only when it is offered, and the result goes to the EnumItemsList constructor as an array. That constructor is called with a long run of separate items at present, so it is probably declared with a params array, and an array of the same element type then binds to it in the same way; the build settles that. I prefer a conditional append to trimming the end of a finished array, because the condition then stands right beside the item it governs and does not silently depend on which entry happens to be last.

Positions need a look, since each item carries its own. Leaving out an item from the middle would leave a gap or force a renumbering. NotUsed is at position 11, after "Loop current" at position 10, so the shorter list simply runs from 0 to 10 and no other item moves. The comment on GetList should say so, because anyone who adds a quantity later has to keep NotUsed behind it for this to remain true.

Two examples make the difference concrete. With new DynamicVariables_ENUM16().GetList(), the present code gives twelve items, from value 1119 at position 0 to value 32996 at position 11, and the new code gives the same twelve in the same order. With new DynamicVariablesAssigned_ENUM16().GetList(), which has no counterpart today, the result is eleven items, still starting with 1119 at position 0 and now ending with 1683 at position 10; 32996 does not occur.

The enum itself stays whole. A device may still report 32996 for a parameter that uses the shorter list, and code that compares against DynamicVariables_NotUsed must go on working. What a user interface shows for a value with no matching item is decided by the framework, so that has to be checked before a parameter is switched over. I am switching none here: which dynamic variables must always be assigned is a decision for the parameter definitions. The comments that place NotUsed at position 11 need a qualification, as that now holds only where it is offered.

A test should pin down both lists: twelve items against eleven, the same values in the same order for the first eleven, and 32996 present only in the full one. It is also worth creating both providers through Activator.CreateInstance from their types, since that guards the parameterless constructors that attribute use probably relies on. Finally, two successive GetList calls on one provider should give lists of equal length, which confirms that the conditional append works on a fresh collection each time.

@@ -3,7 +3,9 @@
  * members and an EnumItemsList of twelve items built fresh on every GetList call. The items follow
  * the enum's declaration order, with positions 0 to 11 and each item's value equal to the member
  * in the same place. Member names and label keys differ, so the value is the link between them.
+ * DynamicVariablesAssigned_ENUM16, at the end of the file, offers the same items without NotUsed.
  */
+using System.Collections.Generic;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -13,9 +15,28 @@
 {
     public class DynamicVariables_ENUM16 : IEDDEnumerationListProvider
     {
+        private readonly bool offersNotUsed;
+
+        /// <summary>
+        /// Provides the full list. Attributes name this class by type only, so the constructor
+        /// without parameters has to stay.
+        /// </summary>
+        public DynamicVariables_ENUM16()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived provider decide whether its list ends with NotUsed.
+        /// </summary>
+        protected DynamicVariables_ENUM16(bool offersNotUsed)
+        {
+            this.offersNotUsed = offersNotUsed;
+        }
+
         /// <summary>
         /// Values are unordered and run from 165 to 33191. NotUsed, 32996, is both the last member
-        /// and the last item, at position 11.
+        /// and, where it is offered, the last item, at position 11.
         /// </summary>
         public enum DynamicVariables_ENUM16_List : uint
         {
@@ -47,6 +68,9 @@
             /// </summary>
             DynamicVariables_PercentRange = 1682U,
             DynamicVariables_LoopCurrent = 1683U,
+            /// <summary>
+            /// NotUsed, 32996, stays a valid value even where a list does not offer it.
+            /// </summary>
             DynamicVariables_NotUsed = 32996U
         }
 
@@ -54,11 +78,13 @@
         /// <summary>
         /// Items at positions 3, 5 and 10 pass a second LocalizedString after the label, keyed with
         /// an _OH suffix and described as "Enum help text". The other nine pass only the label, and
-        /// since both forms appear here, a new item can use either.
+        /// since both forms appear here, a new item can use either. NotUsed has to stay behind all
+        /// other items, so that leaving it out moves none of their positions.
         /// </summary>
         public EnumItemsList GetList()
         {
-            return new EnumItemsList(
+            List<EnumListItem> items = new List<EnumListItem>
+            {
                 new EnumListItem(0U, 1119U, new LocalizedString("DeviceModelResources", "Pressure", "ebe9affb-06f8-f9ca-e7e9-baa4ac748f94", "Pressure", "no description available", new object[0])),
                 new EnumListItem(1U, 3031U, new LocalizedString("DeviceModelResources", "ScaledVariable", "2e310d7b-844c-4d25-4c2d-1f196037f4e5", "Scaled variable", @"Ausgabe einer Einheit über Bedientool (FieldCare), Handheld, AMS, PDM, ...", new object[0])),
                 new EnumListItem(2U, 33191U, new LocalizedString("DeviceModelResources", "SensorTemperature", "573f1f7c-7a51-7429-4e5c-1c1c464f48f5", "Sensor temperature", "no description available", new object[0])),
@@ -70,7 +96,26 @@
                 new EnumListItem(8U, 3351U, new LocalizedString("DeviceModelResources", "SSDStatiscalNoisePressure", "a1ce82d2-cf96-9b82-c1bc-a593f9394066", "Noise of pressure signal", "no description available", new object[0])),
                 new EnumListItem(9U, 1682U, new LocalizedString("DeviceModelResources", "PercentOfRange", "4b3efd6c-8b53-f9b6-c4d9-baa205eff3d5", "Percent of range", "no description available", new object[0])),
                 new EnumListItem(10U, 1683U, new LocalizedString("DeviceModelResources", "LoopCurrent", "5a5ebc02-24fa-f3a3-e3e3-b87e1ff0fec9", "Loop current", "no description available", new object[0]), new LocalizedString("DeviceModelResources", "LoopCurrentPressure_OH", "7a7e3c6a-a987-84e3-2424-d89e3f111fe9", @"The loop current is the output current set by the applied pressure.", "Enum help text", new object[0])),
-                new EnumListItem(11U, 32996U, new LocalizedString("DeviceModelResources", "NotUsed", "dbdba9ea-25fa-e9ca-d9d8-483da9837194", "Not used", "-", new object[0])));
+            };
+
+            if (this.offersNotUsed)
+            {
+                items.Add(new EnumListItem(11U, 32996U, new LocalizedString("DeviceModelResources", "NotUsed", "dbdba9ea-25fa-e9ca-d9d8-483da9837194", "Not used", "-", new object[0])));
+            }
+
+            return new EnumItemsList(items.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Offers the items of DynamicVariables_ENUM16 without NotUsed, at positions 0 to 10, for a
+    /// dynamic variable that must always carry a quantity.
+    /// </summary>
+    public class DynamicVariablesAssigned_ENUM16 : DynamicVariables_ENUM16
+    {
+        public DynamicVariablesAssigned_ENUM16()
+            : base(false)
+        {
         }
     }
 }
